When a payload cannot be decoded as a MaskSSLCertificateErrorsRequest, the byte array Decode lets through whatever the reader throws, with nothing about which request was being decoded or what bytes arrived. That makes a malformed message hard to diagnose. Such failures should surface as a FormatException that names the request, says what was expected, summarises the received bytes briefly and keeps the original exception as its cause. Payloads that decode today must decode the same.

Decode(byte[]) wraps the payload in a BACnetReader and hands it straight to the reader overload. If reading fails, the exception leaves exactly as the reader raised it. The reader is a general BACnet class, so its errors probably speak of tags or of running out of data, and cannot know that the caller wanted a MaskSSLCertificateErrorsRequest. Whoever handles the failure gets neither the expected content nor the bytes, although this method holds both.

I put the handling in the byte array overload because it owns the whole payload and can describe it. The overload taking a BACnetReader is different: its reader may sit in the middle of a larger message, where the caller is in a better position to say what went wrong, so its exceptions keep passing through unchanged. FormatException fits because the data is malformed, and it comes from System, which the file already needs for IEquatable. I don't know from here which types the reader throws, so I catch Exception and keep it as the inner exception, which means no detail is lost. The cost is that a caller of this overload that catches a reader-specific type must now catch FormatException instead; that still has to be checked across the program.

The reader is constructed before the try block, so anything its constructor rejects still comes out untouched. Should it accept a null array and fail only on reading, the description says "null" instead of failing a second time and hiding the first error. An empty array gets its own wording, since "0 byte(s) starting with" followed by nothing would read badly. The summary comment says bytes after the boolean are not read, so long payloads are legitimate input. The message therefore gives the full length but shows at most the first 16 bytes. I leave that tolerance for trailing bytes alone; rejecting them would break payloads that are accepted now.

Take the payload 21 05, which in BACnet is an application-tagged unsigned integer and not a boolean. Today the reader presumably rejects the tag, and its bare exception is all the caller sees. With the change the caller gets a FormatException whose message ends "but got 2 byte(s) starting with 21-05.", with the reader's exception in InnerException. An empty array, which the reader presumably cannot read from, ends "but got an empty payload." A payload of the single byte 11, an application-tagged true, never reaches the catch block and yields the same request as before.

A test should pin the FormatException type, the request name in the message, the rendered bytes and a non-null InnerException for a wrong tag, plus the empty payload wording. A failing payload longer than 16 bytes should report its real length while showing only 16 bytes. One more case should confirm that a valid boolean followed by extra bytes still decodes, since that is the behaviour most easily damaged by stricter error handling.

@@ -46,9 +46,22 @@
         /// <summary>
         /// Reads from the start of the payload; any bytes after the boolean are not read.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The boolean could not be read. The reader's own exception is the inner exception.
+        /// </exception>
         public static MaskSSLCertificateErrorsRequest Decode(byte[] payload)
         {
-            return Decode(new BACnetReader(payload));
+            var reader = new BACnetReader(payload);
+            try
+            {
+                return Decode(reader);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    "Cannot decode MaskSSLCertificateErrorsRequest: expected an application-tagged boolean, but got "
+                    + DescribePayload(payload) + ".", ex);
+            }
         }
 
         public static MaskSSLCertificateErrorsRequest Decode(BACnetReader reader)
@@ -92,6 +105,27 @@
             return mask.GetHashCode();
         }
 
+        /// <summary>
+        /// Summarises a payload for an error message. Bytes after the boolean are allowed, so a
+        /// payload can be long; only its first bytes are shown.
+        /// </summary>
+        private static string DescribePayload(byte[] payload)
+        {
+            const int maxShown = 16;
+
+            if (payload == null)
+            {
+                return "null";
+            }
+            if (payload.Length == 0)
+            {
+                return "an empty payload";
+            }
+
+            int shown = Math.Min(payload.Length, maxShown);
+            return payload.Length + " byte(s) starting with " + BitConverter.ToString(payload, 0, shown);
+        }
+
         public sealed class Encoder : BACnetEncoder<MaskSSLCertificateErrorsRequest>
         {
             public static readonly MaskSSLCertificateErrorsRequest.Encoder Instance = new MaskSSLCertificateErrorsRequest.Encoder();
